Two key-navigation checks can pass when the control is wrong. The scroll view check looks only at the focused row's bottom edge, so a row scrolled off above the viewport still counts as visible, and scrolling back up is never tried. The full banner check skips the starting step and the step after the first Left. Both tests should fail when a focused row is out of view or any step is wrong.

The scroll check adds the content offset, the row offset and the row height, and only asks that the sum is no greater than the height of the scroll view. That is an upper bound on the bottom edge and nothing else. Any content offset that is too negative satisfies it more easily, so the assertion cannot tell a row brought into view from one pushed out past the top. Suppose the viewport is 200 high and Row3 sits at offset 270 with height 90. With the content at -160 the bottom edge is 200 and the check rightly passes. With the content at -500 the bottom edge is -140, the row is entirely hidden, and it still passes. With the top edge checked as well, the first case gives a top of 110 and passes, while the second gives -230 and fails.

The missing bound matters most when the focus travels upwards, and the test never does that. After Row3 has been brought in, Row0 is above the viewport, so a scroll view that only follows downward moves would leave it there. I want three Up presses back to Row0, the same 600 ms run, and then both the focus and the position checked. Since the position is then needed for two rows, a small local function next to the check keeps the two edge conditions in one place. I keep the existing bottom comparison in the same arithmetic form, so nothing that is checked today becomes looser.

I considered asserting an exact content offset instead. That would tie the test to where the scroll view chooses to align a row, whereas the promise here is only that the focused row is in the area. Edges lying exactly on the boundary are therefore accepted, at the top as well as at the bottom.

The full banner test has a gap of the same kind. Its comment says that Right sets step 1 and that the two Lefts go to 0 and then wrap round to 2, but only 1 and the final 2 are asserted. If the pagination already showed 1 once the banner had focus and Right did nothing, the first assertion would still pass. If the first Left jumped from 1 straight to 2 and the second had no effect, the last one would pass too. Pinning 0 before Right and 0 after the first Left makes the test follow the whole sequence 0, 1, 0, 2, and the first of those wrong sequences then stops at the starting step, the second at the first Left.

The key presses and waits already there keep their order, so the existing cases still run as they do now. Two expectations are new and should be confirmed by running the tests: that Up moves between the rows as Down does, which is probably so for a vertical column, and that the scroll back ends within the 600 ms that suffices on the way down.

@@ -223,9 +223,22 @@
                 Press("Down");
             RunLoop(600);
             Assert.Same(rows[3], FocusManager.Instance.GetCurrentFocusView());
-            // The bottom edge of Row3 in the scroll view's coordinates (content offset + row
-            // offset + row height) must lie within the viewport height.
-            Assert.True(content.PositionY + rows[3].PositionY + rows[3].SizeHeight <= scroll.SizeHeight);
+            // In the scroll view's coordinates a row starts at content offset + row offset. Its top
+            // edge must not lie above the viewport, nor its bottom edge below it.
+            void AssertInView(View child)
+            {
+                var top = content.PositionY + child.PositionY;
+                Assert.True(top >= 0);
+                Assert.True(top + child.SizeHeight <= scroll.SizeHeight);
+            }
+            AssertInView(rows[3]);
+            // Row0 is above the viewport now; three Up presses move the focus back to it, and the
+            // content must follow the focus upwards too.
+            for (int i = 0; i < 3; i++)
+                Press("Up");
+            RunLoop(600);
+            Assert.Same(rows[0], FocusManager.Instance.GetCurrentFocusView());
+            AssertInView(rows[0]);
 
             var pagination = Show(new Pagination());
             pagination.TotalStep = 3;
@@ -417,11 +430,15 @@
             Assert.Equal(3, pagination.TotalStep);
             FocusManager.Instance.SetCurrentFocusView(banner);
             RunLoop(400);
+            // Every step is checked, the starting one too, so a key that does nothing or moves by
+            // more than one item is noticed at once.
+            Assert.Equal(0, pagination.CurrentStep);
             Press("Right");
             RunLoop(400);
             Assert.Equal(1, pagination.CurrentStep);
             Press("Left");
             RunLoop(400);
+            Assert.Equal(0, pagination.CurrentStep);
             Press("Left");
             RunLoop(400);
             Assert.Equal(2, pagination.CurrentStep);
